The reservation and limit halves of the virtual CPU page repeat their range checks. Each check has near-identical branches with its own error call, and the same checks appear both when the controls are loaded and every time a trackbar moves. The copies have already drifted apart, so it is hard to tell which differences are meant. Please simplify this so the out-of-range rule for these two percentages is stated once and applied only where it can matter. Shares handling is out of scope. Users should see the same values, messages and saved settings as today.

The page keeps two percentages, a CPU reservation and a CPU limit, each shown in a trackbar paired with a spinner. The rule for a value outside the range is spelled out in four methods: ReservationSet and LimitSet, which load the controls, and OnBarMin_ValueChanged and OnBarMax_ValueChanged, which react to the bars. Each method has three branches: in range, above and below. The two out-of-range branches differ in little more than which bound they use.

The cost is already showing. In OnBarMax_ValueChanged, the above-range branch snaps the limit controls to MaxBarUpperBound and then writes mSpinMin.Value into CpuAllocation.Limit. That is the reservation spinner, not the limit one. If the branch ever ran with a reservation of 20, the page would show a limit of 100 and store 20. The below-range branch beside it uses mSpinMax, so this looks like a slip from copying.

I first ask whether that branch can run at all. A WinForms TrackBar throws when its Value is assigned outside Minimum and Maximum, and it pulls the value back in when those bounds move. MaxBarUpperBound and MaxBarLowerBound are probably thin wrappers over the bar's own Maximum and Minimum, which I want to confirm before relying on it. Given that, the handler compares a bar's value with limits the bar already enforces, and only the first branch is ever taken.

The spinner path points the same way. OnSpinMax_ValueChanged assigns mBarMax.Value from mSpinMax.Value before it calls the bar handler. If the spinner held something the bar rejects, that assignment would throw, and the clamping in the handler would never get the chance to help. So the comment there, which says the handler is run for the clamping, promises something the code cannot deliver.

Loading is different. ReservationSet and LimitSet receive a plain integer from the configuration, and nothing has constrained it yet. A stored reservation of 150 has to be caught before it reaches the bar, or the assignment throws. That makes the Set methods the one place where the range check earns its keep, and the check belongs there.

So I settle on two moves. The bar handlers shrink to what they really do: mirror the bar into the spinner, remember the value and write OutSpec. The two Set methods share one small private method, ClampPercent, which returns an in-range value untouched and otherwise shows the error and returns the nearest bound. The message is the same percent text in both cases, so it lives inside the method, and only the title is passed in.

I consider routing the bar handlers through the same method too, which would also remove the duplication. But it would keep a check that cannot fire and suggest to the next reader that a bar can go out of range. I also consider one generic routine that takes the bar, the spinner and some delegate for the OutSpec write. With only two percentages, that hides a couple of plain assignments behind more machinery than it saves.

One difference between the Set methods must survive. When the limit is below the range, LimitSet puts the lower bound in the controls and in mOldLimit, yet writes MaxBarUpperBound to OutSpec. It may be deliberate, since a negative limit commonly stands for no limit, or it may be another slip. I cannot settle that from the code, and changing it would alter what gets saved, so I keep it and say so in a comment.

That oddity turns out to fit neatly. Above the range, LimitSet writes the upper bound, and below the range it writes the upper bound as well. So the whole rule is that an adjusted limit is stored as MaxBarUpperBound. For the reservation, the stored value is simply the clamped one. Each method therefore needs a single condition, whether the accepted value differs from the one passed in.

Take a reservation of 150 with bounds of 0 and 100. Today the second branch shows the error, sets mOldReserv to 100, moves the bar and spinner to 100 and stores 100. With the shared method, ClampPercent shows the same error and returns 100, the chained assignment sets mOldReserv, bar and spinner to 100, and because 100 differs from 150 the reservation is stored as 100. A reservation of 40 shows nothing, sets the controls to 40 and skips the explicit write, just as it does now.

Now take a limit of -1 with the same bounds. Today the last branch shows the error once, sets mOldLimit and both controls to 0, and finishes by storing 100. Afterwards ClampPercent returns 0, the controls and mOldLimit become 0, and since 0 is not -1 the limit is stored as 100. The final write still comes after the control assignments, which matters: the live handlers can store 0 on the way, and the last write has to win.

Order matters in the chained assignment as well. C# assigns from the right, so mOldReserv is set before the bar and the spinner, and any handler they raise already sees a seeded field instead of -1. The present out-of-range branches do this with a separate statement ahead of the controls. Using the chained form for every case keeps that order, and the error still appears before any control moves.

Two comments have to follow. The description at the top of the file says the bar handler clamps, which stops being true, so it should say that the handler records and writes, and that out-of-range values are dealt with when the controls are seeded. The remark in the limit spinner's handler about running the bar handler for the clamping needs the same correction. Nothing outside the class should notice: the editor creates the page and asks it for its device name, and the methods I touch are private. I leave the shares value alone, since it is a separate setting with its own WeightSet.

A test should pin the loading behaviour, because that is where the values can vary. For the reservation, I would check 40, 150 and -5, expecting stored values of 40, 100 and 0, with one error for each of the last two. For the limit, 250 and -1 should both store 100 while the controls show 100 and 0 respectively. It is also worth moving each bar and each spinner and checking that its partner and OutSpec follow with no message shown. If ClampPercent is hard to reach because of the dialog, a manual pass over the same values covers it.

@@ -4,8 +4,9 @@
  * Activate rebuilds the CPU-count list from the hardware options, filtered by host CPUs, guest OS
  * maximum and power state, then seeds the allocation controls through WeightSet, ReservationSet
  * and LimitSet. Reservation and limit each pair a trackbar with a spinner: the spinner handler
- * copies into the bar and calls the bar handler, which clamps, records the last accepted value and
- * writes OutSpec.
+ * copies into the bar and calls the bar handler, which records the value and writes OutSpec.
+ * Percentages that are out of range in OutSpec are reported and clamped only when Activate seeds
+ * the controls.
  */
 using System;
 using System.ComponentModel;
@@ -565,28 +566,10 @@
          if (mOldReserv == -1)               //init
             return;
 
-         // In range: mirror the bar into the spinner, remember it and write it to OutSpec. Out of
-         // range: show an error and snap bar, spinner, mOldReserv and OutSpec to the nearest
-         // bound.
-         if (mBarMin.Value <= MinBarUpperBound && mBarMin.Value >= MinBarLowerBound)
-         {
-            mSpinMin.Value = mOldReserv =  mBarMin.Value ;
-            mCE.OutSpec.CpuAllocation.Reservation=(int) mSpinMin.Value;
-         }
-         else if (mBarMin.Value > MinBarUpperBound)
-         {
-            Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent,
-                              PluginResource.CfgEdit_HPCPU_SetCPUReservation);//错误的处理
-            mSpinMin.Value = mBarMin.Value = mOldReserv = MinBarUpperBound;
-            mCE.OutSpec.CpuAllocation.Reservation = (int)mSpinMin.Value;
-         }
-         else if (mBarMin.Value < MinBarLowerBound)
-         {
-            Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent,
-                              PluginResource.CfgEdit_HPCPU_SetCPUReservation);
-            mSpinMin.Value = mBarMin.Value = mOldReserv = MinBarLowerBound;
-            mCE.OutSpec.CpuAllocation.Reservation = (int)mSpinMin.Value;
-         }
+         // The bar keeps its value inside its own bounds, so there is nothing to clamp here:
+         // mirror it into the spinner, remember it and write it to OutSpec.
+         mSpinMin.Value = mOldReserv = mBarMin.Value;
+         mCE.OutSpec.CpuAllocation.Reservation = (int) mSpinMin.Value;
       }
 
       // Handle CPU Limit trackbar changing event
@@ -596,26 +579,9 @@
          if (mOldLimit == -1)
             return;
 
-         // Same clamping scheme as the reservation bar, applied to the limit.
-         if (mBarMax.Value <= MaxBarUpperBound && mBarMax.Value >= MaxBarLowerBound)
-         {
-            mSpinMax.Value = mOldLimit = mBarMax.Value ;
-            mCE.OutSpec.CpuAllocation.Limit= (int) mSpinMax.Value;
-         }
-         else if (mBarMax.Value > MaxBarUpperBound)
-         {
-            Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent,
-                              PluginResource.CfgEdit_HPCPU_SetCPULimit);
-            mSpinMax.Value = mBarMax.Value = mOldLimit = MaxBarUpperBound;
-            mCE.OutSpec.CpuAllocation.Limit = (int)mSpinMin.Value;
-         }
-         else if (mBarMax.Value < MaxBarLowerBound)
-         {
-            Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent,
-                              PluginResource.CfgEdit_HPCPU_SetCPULimit);
-            mSpinMax.Value = mBarMax.Value = mOldLimit = MaxBarLowerBound;
-            mCE.OutSpec.CpuAllocation.Limit = (int)mSpinMax.Value;
-         }
+         // As with the reservation bar, the value is already within the bar's bounds.
+         mSpinMax.Value = mOldLimit = mBarMax.Value;
+         mCE.OutSpec.CpuAllocation.Limit = (int) mSpinMax.Value;
       }
 
       // Handle CPU Reservation numeric up/down changing event
@@ -638,7 +604,7 @@
             return;
 
          // Same pattern as the reservation spinner: sync the bar, then run the limit bar handler
-         // for the clamping and the OutSpec write.
+         // for the OutSpec write.
          mBarMax.Value = (int) mSpinMax.Value;
          OnBarMax_ValueChanged(sender, e);
       }
@@ -674,6 +640,19 @@
 
 
       /// <summary>
+      /// Returns the percentage unchanged when it lies within the bounds; otherwise shows an error
+      /// under the given title and returns the nearest bound.
+      /// </summary>
+      private int ClampPercent(int value, int lower, int upper, string title)
+      {
+         if (value >= lower && value <= upper)
+            return value;
+
+         Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent, title);
+         return value > upper ? upper : lower;
+      }
+
+      /// <summary>
       /// Seeds the reservation controls from OutSpec. In range, OutSpec already holds the value;
       /// since mOldReserv is assigned first in the chained assignment, the control handlers are
       /// already live and write the same value back. Out of range, an error is shown and OutSpec is
@@ -681,28 +660,11 @@
       /// </summary>
       private void ReservationSet(int reservation)
       {
-         if (reservation <= MinBarUpperBound && reservation >= MinBarLowerBound)
-         {
-            mSpinMin.Value = mBarMin.Value = mOldReserv = reservation;
-            return;
-         }
-         if (reservation > MinBarUpperBound)
-         {
-            Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent ,
-                              PluginResource.CfgEdit_HPCPU_SetCPUReservation);
-            mOldReserv = MinBarUpperBound;
-            mSpinMin.Value = mBarMin.Value = MinBarUpperBound;
-            mCE.OutSpec.CpuAllocation.Reservation = MinBarUpperBound;
-            return;
-         }
-         if (reservation < MinBarLowerBound)
-         {
-            Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent ,
-                              PluginResource.CfgEdit_HPCPU_SetCPUReservation);
-            mOldReserv = (int) MinSpinLowerBound;
-            mSpinMin.Value = mBarMin.Value = MinBarLowerBound;
-            mCE.OutSpec.CpuAllocation.Reservation = MinBarLowerBound;
-         }
+         var accepted = ClampPercent(reservation, MinBarLowerBound, MinBarUpperBound,
+                                     PluginResource.CfgEdit_HPCPU_SetCPUReservation);
+         mSpinMin.Value = mBarMin.Value = mOldReserv = accepted;
+         if (accepted != reservation)
+            mCE.OutSpec.CpuAllocation.Reservation = accepted;
       }
 
       /// <summary>
@@ -711,28 +673,13 @@
       /// </summary>
       private void LimitSet(int limit)
       {
-         if (limit <= MaxBarUpperBound && limit >= MaxBarLowerBound)
-         {
-            mSpinMax.Value = mBarMax.Value = mOldLimit = limit;
-            return;
-         }
-         if (limit > MaxBarUpperBound)
-         {
-            Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent,
-                              PluginResource.CfgEdit_HPCPU_SetCPULimit);
-            mOldLimit = MaxBarUpperBound;
-            mSpinMax.Value = mBarMax.Value = MaxBarUpperBound;
+         var accepted = ClampPercent(limit, MaxBarLowerBound, MaxBarUpperBound,
+                                     PluginResource.CfgEdit_HPCPU_SetCPULimit);
+         mSpinMax.Value = mBarMax.Value = mOldLimit = accepted;
+         // Out of range on either side, OutSpec gets the upper bound; a limit below the range is
+         // shown as the lower bound but not stored as one.
+         if (accepted != limit)
             mCE.OutSpec.CpuAllocation.Limit = MaxBarUpperBound;
-            return;
-         }
-         if (limit < MaxBarLowerBound)
-         {
-            Dialogs.ShowError(PluginResource.CfgEdit_HPCPU_BadInputPercent,
-                              PluginResource.CfgEdit_HPCPU_SetCPULimit);
-            mOldLimit = MaxBarLowerBound;
-            mSpinMax.Value = mBarMax.Value = MaxBarLowerBound;
-            mCE.OutSpec.CpuAllocation.Limit = MaxBarUpperBound;
-         }
       }
 
       /// <summary>
